When OK is refused in the product configuration dialog, the dialog simply stays open. Invalid items are marked, but with a long assembly the marked one may be scrolled out of sight, and the button seems to do nothing. Take the user to the first item that needs attention and put the focus there when it has a field to land on. After a refused OK, also check an item again when the user leaves it, so its mark follows the correction without another press of OK. Before any refusal, filling in the dialog must stay as quiet as now.

Today btnOk_Click runs Validate on every group control and then on every property control, folds the results into one bool, and returns if that bool is false. Marking is left to the controls themselves. The handler keeps no record of which control failed, so it has nothing to point the user at. On a short configuration that is fine, because the marked item is in sight. With many component groups the failing one can sit outside the visible part of pnlItems, and pressing OK then looks like a dead button.

Take two groups and one property, where the first group is valid and the second group and the property are not. Under the present code valid goes from true to true, then to false, and stays false after the property; the handler returns and the focus stays where it was. With the change, firstInvalid is null after the first group, becomes the second group's control, and is not overwritten by the property. Both invalid items have still been validated and therefore marked, but the second group is now selected and scrolled into view.

The existing order of evaluation matters. The code writes c.Validate() && valid, with the call on the left, so that no control is skipped once one has failed. I keep that property by writing !c.Validate() && firstInvalid == null, again with the call first. Swapping the operands would look harmless and would stop validating after the first failure, leaving later items unmarked and their choices unwritten.

The first invalid item in loop order is also the first one in the panel, because the load code adds groups and then properties to both the lists and pnlItems in the same sequence. I therefore need no comparison of positions or tab indexes. firstInvalid also replaces the bool altogether: null means everything is valid, so there are not two variables that could disagree.

To show the item I use SelectNextControl on it, restricted to tab stops, and then ScrollControlIntoView on the panel. Calling Focus on the item would be shorter, but the item is probably a composite control, and I want the caret in an actual field. The restriction to tab stops is deliberate: it lands where the Tab key would, and it does not push focus onto something like an unselected radio button, which can select itself when it is entered from code. If an item has no tab stop, nothing is focused, but the item is still scrolled into view.

There is one case where moving the focus would be a nuisance. If OK is triggered by Enter while the caret is already inside the first invalid item, jumping to that item's first field would take the user away from where they are typing. The ContainsFocus check leaves the caret alone then and only makes sure the whole item is visible.

The second half of the need is what happens after the jump. The dialog itself asks for validation only in the OK handler, so once the user has corrected an item, nothing here refreshes its mark until OK is pressed again. Suppose the second group from my example is corrected and the user tabs on to the property. At present no Validate call follows from that move. With the change, the group's Leave event runs Validate, which now returns true, and the mark should clear at that moment.

I gate this on _okRefused instead of validating on every Leave from the start. Otherwise a user who merely tabs through a fresh dialog would see required items marked before having had a chance to fill them in. The flag is set only when OK is refused, so a dialog that is filled in correctly the first time behaves as it does now. The Leave handlers ignore the result and never cancel the move, so nobody gets trapped in an item, and Cancel stays reachable.

Running Validate more often is safe as far as data goes: it writes the choice into the copy the control holds, and a refused OK already does that for every item. Leaving an item by clicking OK after a refusal validates it twice in a row, which should only write the same choice again. What I still have to check is that neither kind of control opens a message box from Validate, since that would be unpleasant during a focus change; the wording about marking suggests it does not.

I use two Leave handlers, one per kind of control, because Validate is reached through ComponentGroupControl in one case and through IPropertySelectionControl in the other. A single handler taking a Control would need a type test, and going through the common container base class could call the framework's own Validate instead of the one that stores the choice. The casts keep exactly the types the OK handler uses.

Nothing changes for callers. The dialog that adds a product to an order still sets Assembly and PropertySelections and reads them back as before. A test should open the dialog with a valid first group and an invalid second one, press OK, and check that the dialog stays open with the focus inside the second group. It should then correct the group, move on, and check that the mark is gone before OK is pressed again. A companion case should leave an unfilled item before any OK and check that it is not marked.

@@ -15,6 +15,9 @@
 
         private List<ComponentGroupControl> _groupControls = new List<ComponentGroupControl>();
         private List<IPropertySelectionControl> _propertyControls = new List<IPropertySelectionControl>();
+
+        // Set once OK has been refused; from then on an item is validated again when it is left.
+        private bool _okRefused;
 
         public FormConfigureProduct()
         {
@@ -51,6 +54,7 @@
                     {
                         ComponentGroupControl c = new ComponentGroupControl();
                         c.Group = group;
+                        c.Leave += GroupControl_Leave;
                         _groupControls.Add(c);
                         pnlItems.Controls.Add(c);
                     }
@@ -65,6 +69,7 @@
                         Control c = PropertySelectionControlFactory.Create(ps);
                         if (c != null)
                         {
+                            c.Leave += PropertyControl_Leave;
                             _propertyControls.Add((IPropertySelectionControl)c);
                             pnlItems.Controls.Add(c);
                         }
@@ -78,22 +83,61 @@
         }
 
         /// <summary>
+        /// After a refused OK the mark of an item follows its correction. Before that nothing is
+        /// validated, so items not filled in yet are not marked too early.
+        /// </summary>
+        private void GroupControl_Leave(object sender, EventArgs e)
+        {
+            if (_okRefused)
+                ((ComponentGroupControl)sender).Validate();
+        }
+
+        private void PropertyControl_Leave(object sender, EventArgs e)
+        {
+            if (_okRefused)
+                ((IPropertySelectionControl)sender).Validate();
+        }
+
+        /// <summary>
         /// Every control is validated (so each invalid one is marked), and the dialog closes only
         /// when all are valid. Validate writes each choice into the copy the control holds.
+        /// When OK is refused, the user is taken to the first invalid control.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            bool valid = true;
+            Control firstInvalid = null;
             foreach (ComponentGroupControl c in _groupControls)
-                valid = c.Validate() && valid;
+            {
+                if (!c.Validate() && firstInvalid == null)
+                    firstInvalid = c;
+            }
             foreach (IPropertySelectionControl c in _propertyControls)
-                valid = c.Validate() && valid;
+            {
+                if (!c.Validate() && firstInvalid == null)
+                    firstInvalid = (Control)c;
+            }
 
-            if (!valid)
+            if (firstInvalid != null)
+            {
+                _okRefused = true;
+                ShowItem(firstInvalid);
                 return;
+            }
 
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Focuses the first tab stop of the item and scrolls the item into view. The focus stays
+        /// where it is when the user is already inside the item.
+        /// </summary>
+        private void ShowItem(Control item)
+        {
+            if (!item.ContainsFocus)
+                item.SelectNextControl(null, true, true, true, false);
+
+            pnlItems.ScrollControlIntoView(item);
+        }
     }
 }
